Deleting the schemes stored for a transaction always runs on its own, so a caller that later rolls back its other work still loses them. Callers should be able to make the deletion part of their own database transaction, while existing calls keep working as today.

Today DeleteTransSchemesApplied takes only a TransactionId and the message string, and its batch goes out through ExecuteNonQuery(CommandType.Text, sbSQL.ToString()). No DbTransaction is involved, so the delete is not tied to whatever unit of work the caller has open. A caller that voids a sale and clears its schemes together cannot make the two succeed or fail as one. If that caller has already touched the same rows in its open transaction, the separate command could probably also wait on its locks.

I want a second form of the method that accepts the caller's DbTransaction, with the existing two-argument form handing over null. That leaves the current signature in place for code already using it, which an additional optional parameter would not do for assemblies that are already compiled. One body serves both forms, so the SQL batch exists once and cannot drift. When a transaction is present I use the Database method that takes a transaction, a command type and the text; otherwise the present call stays exactly as it is.

Take TransactionId 1042 with stored schemes, where the caller deletes them and then rolls back its own transaction. Under the present lines the schemes for 1042 stay deleted, because the command ran separately. Under the new lines, passing that transaction brings them back with the rollback. Calling the two-argument form for 1042 still passes null, takes the else branch and deletes independently, as now.

The affected-row count remains ignored in both cases, so a delete that removes nothing still returns true, and an exception is still the only source of false. After a false result inside a caller's transaction, the rollback is the caller's decision; this method neither commits nor rolls back. The comment above the call says no transaction is passed, which stops being true and has to be reworded. A test should pin down rollback restoring the rows, commit removing them, and the two-argument form deleting without any transaction.

@@ -440,6 +440,19 @@
         /// <returns></returns>
         public bool DeleteTransSchemesApplied(long TransactionId, ref string strInfoMsg)
         {
+            return DeleteTransSchemesApplied(TransactionId, null, ref strInfoMsg);
+        }
+
+        /// <summary>
+        /// Deletes the TransSchemesApplied Object of a Transaction within the caller's database
+        /// transaction. A null Transaction runs the delete on its own.
+        /// </summary>
+        /// <param name="TransactionId"></param>
+        /// <param name="Transaction"></param>
+        /// <param name="strInfoMsg"></param>
+        /// <returns></returns>
+        public bool DeleteTransSchemesApplied(long TransactionId, DbTransaction Transaction, ref string strInfoMsg)
+        {
             try
             {
                 StringBuilder sbSQL = new StringBuilder();
@@ -459,9 +472,13 @@
                 sbSQL.Append(" Delete From tPos_SchemesApplied Where iId = @iSchAppHeaderId;");
                 sbSQL.Append(" END ");
 
-                // No transaction is passed, so this delete is not part of any caller's unit of
-                // work. The affected-row count is ignored; only an exception produces false.
-                FDatabase.ExecuteNonQuery(CommandType.Text, sbSQL.ToString());
+                // With a caller's transaction the delete commits or rolls back with it; without
+                // one it runs on its own. The affected-row count is ignored either way; only an
+                // exception produces false.
+                if (Transaction != null)
+                    FDatabase.ExecuteNonQuery(Transaction, CommandType.Text, sbSQL.ToString());
+                else
+                    FDatabase.ExecuteNonQuery(CommandType.Text, sbSQL.ToString());
                 
                 return true;
             }
